The four-dial lock fails silently or with bare exceptions when it is set up or called wrongly. A scene with the wrong number of dial images or too few sprites, or an event string that is neither "BTN" nor a valid dial number, only surfaces later as a parse or index exception. I want clear error messages that name the cause, while the room keeps behaving exactly as it does now.

The room keeps its state in `inputArray`, which `Awake` sizes to four because the answer check reads `inputArray[0..3]`. The dial images and sprites come from the scene, though. `Awake` just loops over `inputImgs` and gives each one `inputSps[0]`, and nothing compares their sizes with that four. Later, once the puzzle is solved, `changeAction` writes `inputSps[6]` into `inputImgs[1]`. If a scene has fewer dial images or fewer than seven sprites, the failure shows up far from its cause, as an `IndexOutOfRangeException` in whatever path touches the missing slot first. The host scene builder probably gives this room four `inputImgs`, so the usual setup is fine, but a hand-built scene gets no warning.

`pushEvent` has the same gap at run time. Only `"BTN"` is caught before `int.Parse(str)`. Any other non-number makes the parse throw, and the exception does not say which event string caused it. A number outside 0 to 3 gets past the parse and then throws on `inputArray[index]`, again without context.

I want to log the cause without changing behaviour. In `Awake` I compare `inputImgs.Length` with `inputArray.Length`, and I check that `inputSps` has at least seven sprites, which both the answer "1624" and the solved display need. Each mismatch gets a `Debug.LogError`. These checks go before the sprite loop, so an empty `inputSps` is reported before `inputSps[0]` throws. In `pushEvent` I wrap the parse in a try/catch that logs the offending string and rethrows with `throw;`, so callers still get the same exception they get today. After the parse, an index below 0 or at least `inputArray.Length` is logged. The code then goes on into the existing array access, which still throws as before.

I considered switching to `int.TryParse` and returning early. That would quietly swallow bad events, and it would change what a caller sees, so I rule it out. I catch `System.Exception` rather than only `FormatException` so that a null string or an overflowing number also names itself before it is rethrown.

Some examples. With `str = "2"` nothing new is logged and the dial steps as before. With `str = "x"`, today there is only a `FormatException`. Afterwards the log first reads `R_Sosa_1_2_1Mgr: pushEvent got unknown event "x"` and the same exception follows. With `str = "5"`, the log reads `dial index 5 out of range 0..3` and then the existing `IndexOutOfRangeException` is raised. A scene with three `inputImgs` logs `inputImgs has 3 entries, expected 4` in `Awake`. The `"BTN"` path and the flow of `dial("…", "1624")` are untouched. A test should pin down that a bad event still throws the same exception type, and that valid input produces no error log.

@@ -24,6 +24,15 @@
     void Awake () {
         // The answer reads inputArray[0..3], so the room needs four dials.
         inputArray = new int[4];
+        if (inputImgs.Length != inputArray.Length)
+        {
+            Debug.LogError(string.Format("R_Sosa_1_2_1Mgr: inputImgs has {0} entries, expected {1}", inputImgs.Length, inputArray.Length));
+        }
+        // "1624" needs each dial to reach 6, and changeAction shows inputSps[6] once solved.
+        if (inputSps.Length < 7)
+        {
+            Debug.LogError(string.Format("R_Sosa_1_2_1Mgr: inputSps has {0} sprites, at least 7 needed for code 1624", inputSps.Length));
+        }
         for (int i = 0; i < inputImgs.Length; i++)
         {
             inputImgs[i].sprite = inputSps[0];
@@ -84,7 +93,21 @@
             return;
         }
 
-        int index = int.Parse(str);
+        int index;
+        try
+        {
+            index = int.Parse(str);
+        }
+        catch (System.Exception)
+        {
+            // Log which event could not be read, then fail exactly as before.
+            Debug.LogError(string.Format("R_Sosa_1_2_1Mgr: pushEvent got unknown event \"{0}\"", str));
+            throw;
+        }
+        if (index < 0 || index >= inputArray.Length)
+        {
+            Debug.LogError(string.Format("R_Sosa_1_2_1Mgr: dial index {0} out of range 0..{1}", index, inputArray.Length - 1));
+        }
         int num = inputArray[index];
         num++;
         // Past the last sprite a dial wraps to inputSps[0].
